The spy-number page does not hold on to the wheel the user picked. When the page's view is rebuilt, for example after swiping away and back, both wheel pickers jump back to Bari. The next calculation then silently runs for Bari, not for the wheel chosen before. Separately, a calculate click that arrives before a wheel is known still loads the whole archive, then wipes the current table and shows an empty one with no explanation. Each picker should keep showing its chosen wheel, and a click without a valid wheel should ask the user to pick one and leave the table alone.

The fragment keeps the chosen wheel names in two fields, text_100 and text_200, which live on the fragment instance rather than on its view. OnCreateView builds a fresh lista_ruota each time it runs, sets the shared adapter on both spinners and wires the two ItemSelected handlers. Those handlers copy lista_ruota[e.Position].testo into the matching field. The comment on the list, which mentions the view being rebuilt, shows that OnCreateView is expected to run more than once on the same instance. The fragment is added to the activity's page adapter as the "Spia" page, so its view being torn down and recreated while the instance survives is the normal pager lifecycle.

That lifecycle causes the first problem. When the view is recreated, both spinners start at position 0, because nothing tells them otherwise. After layout, Android reports that initial selection through ItemSelected, and the handler overwrites the kept name with "Bari". The picker shows Bari, the field says Bari, and the user's earlier choice is gone without any sign of it. If the user chose Napoli in the 100 panel, left the page and came back, the next click on the 100 button builds the table for Bari and names the save "Statistiche ass. spia 100 estrazioni Bari".

The fix belongs in OnCreateView, right after the adapter is assigned. I look up the kept name in the freshly built lista_ruota with List.FindIndex. If it is found, I call SetSelection with that index before the first layout. An AdapterView reports its first selection only once it has been laid out, so that report then carries the restored position, and the handler writes back the same name it already held. When the field is still null, on the very first creation, FindIndex returns -1. I skip the call in that case, so the spinner starts at Bari exactly as today. The index comes from the same list that backs the adapter, which is the same assumption the selection handlers already rely on.

I considered storing the selected positions instead of the names. The names are already what the switch and the save label use, though, and a second pair of fields could drift out of step with them. Looking the index up from the name keeps one source of truth, and it works for both spinners with the same two-line pattern.

The second problem sits in the click handlers. After the pro check, each handler creates a Class_statistiche, loads 100 or 200 draws, regroups them and computes the spy data. Then it replaces Fragment_visualizza_spia.lista_statistiche with a new empty list, and only after that does it switch on the wheel name. A null name matches no case. The comments already say this, noting that the list stays empty and the save name is not updated, and then carica_remoto runs with the empty list. So a click that comes before any spinner has reported a selection costs a full archive load and wipes whatever table was showing, with no word to the user. The window is narrow, since the first selection arrives after layout, but the cost when it happens is far out of proportion.

I want the check to come before the expensive work and before the shared list is replaced. I add a small private method, ruota_scelta. It returns true when the name is non-null and exists in lista_ruota. Otherwise it shows the toast "Seleziona prima una ruota" and returns false. Each click handler calls it right after the existing pro check and returns early when it fails. The pro check, its condition and its message stay exactly where and as they are; the new guard only follows it.

Checking membership in lista_ruota, rather than just checking for null, matches what the spinner can actually offer. It also gives a single place to extend if the wheel list changes. Every name in that list has a case in both switches, so after the guard one case always runs. A name added to the list without a matching case would still give an empty table, and the comment on the list already warns about that, so I leave it.

Putting the guard inside the switch as a default case would be too late. By then the archive has already been loaded and the shared list already replaced. Returning before lista_statistiche is reassigned is what keeps the previous table on screen.

Several comments become wrong and need mending. In OnCreateView, the note that a missing handler would make every click fall through the switch with no rows now has to say that the click stops at the wheel check with a prompt. The comment above the 200-draw switch, about null matching no case and the list staying empty, gets replaced with one saying the name was checked above. The 100-draw switch comment about a null or unmatched name adding no rows changes the same way. The comment on the 200 handler's final carica_remoto call, which says it also runs when no case matched, is reworded as well. The Nazionale comment about a fall-through keeping the earlier name is still literally true of the code inside the switch, so I leave it.

With the new lines, take a click on the 200 button while text_200 is still null. Today it loads 200 draws, sets the shared list to an empty one, leaves the save name unchanged and calls carica_remoto with zero rows. Afterwards it shows the toast, returns, and leaves both lista_statistiche and the save name exactly as an earlier click left them. Now take the rebuilt view with text_100 holding "Napoli". Today the spinner shows Bari and text_100 becomes "Bari". Afterwards FindIndex gives 5, the spinner shows Napoli, the first ItemSelected writes "Napoli" again, and a click builds the Napoli table with the label "Statistiche ass. spia 100 estrazioni Napoli".

No caller notices any difference in construction: the fragment is still built with just the activity, and no public member changes. The only visible changes are the restored picker position and the new toast. A test should pin down four things. A freshly created view still starts at Bari. A view recreated on the same instance shows the previously chosen wheel in each spinner independently. A click with a null name leaves lista_statistiche as the same list object and never calls the archive loader. A click with a valid name behaves exactly as before, with the same rows and the same save label.

The two panels stay independent throughout. Each spinner's restoration reads only its own field, and each handler guards only its own name. So the 100 and 200 panels can still show different wheels at the same time, as the existing comment promises.

@@ -108,8 +108,22 @@
 			Class_custom_listview adapter = new Class_custom_listview(attivita, lista_ruota);
 			spinner_100.Adapter = adapter;
 			spinner_200.Adapter = adapter;
+			// A rebuilt view starts both spinners at position 0, whose first report would overwrite
+			// the kept wheel with Bari; moving each spinner back to its kept name before layout
+			// makes that first report carry the same name again. A null name is not found and the
+			// spinner starts at Bari as on the first creation.
+			int posizione_100 = lista_ruota.FindIndex(r => r.testo == text_100);
+			if (posizione_100 >= 0)
+			{
+				spinner_100.SetSelection(posizione_100);
+			}
+			int posizione_200 = lista_ruota.FindIndex(r => r.testo == text_200);
+			if (posizione_200 >= 0)
+			{
+				spinner_200.SetSelection(posizione_200);
+			}
 			// Without these handlers text_100 and text_200 would stay null and every click would
-			// fall through the switch with no rows.
+			// stop at the wheel check with a prompt to pick a wheel.
 			spinner_100.ItemSelected += Spinner_100_ItemSelected;
 			spinner_200.ItemSelected += Spinner_200_ItemSelected;
 
@@ -131,6 +145,20 @@
 		void Spinner_100_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			text_100 = lista_ruota[e.Position].testo;
+		}
+
+		/// <summary>
+		/// True when the name is one of the spinner entries; otherwise asks the user to pick a
+		/// wheel first, so a click never loads the archive or clears the table for nothing.
+		/// </summary>
+		bool ruota_scelta(string ruota)
+		{
+			if (ruota != null && lista_ruota.Exists(r => r.testo == ruota))
+			{
+				return true;
+			}
+			Toast.MakeText(attivita, "Seleziona prima una ruota", ToastLength.Short).Show();
+			return false;
 		}
 		/// <summary>
 		/// Builds the 200-draw spy table for the wheel in text_200 and hands it on; the steps must
@@ -146,6 +174,12 @@
 				// Returning before any loading leaves the previous lista_statistiche and save name
 				// exactly as they were.
 				Toast.MakeText(attivita, "Per usare questa opzione devi passare alla versione pro", ToastLength.Long).Show();
+				return;
+			}
+			// Checked before any loading, so a click without a chosen wheel keeps the current
+			// table and save name instead of replacing them with an empty list.
+			if (!ruota_scelta(text_200))
+			{
 				return;
 			}
 			// A new Class_statistiche per click, so nothing computed here carries over between
@@ -165,8 +199,8 @@
 			// 100-draw panel never mix with the new ones.
 			Fragment_visualizza_spia.lista_statistiche = new List<lista_spia>();
 
-			// C# allows a switch on a null string; it matches no case, so with no selection the
-			// list stays empty and the save name is not updated.
+			// The wheel check above lets only names from the spinner list through, and each of
+			// them has a case here, so one case always builds the rows and sets the save name.
 			switch (text_200)
 			{
 
@@ -469,8 +503,8 @@
 
 					break;
 			}
-			// Runs after the list is filled and the name set, and also when no case matched, in
-			// which case it gets an empty list.
+			// Runs after the list is filled and the name set; a click without a chosen wheel has
+			// already returned above, so it no longer gets an empty list that way.
 			Fragment_visualizza_spia.carica_remoto();
 
 		}
@@ -486,6 +520,12 @@
 			if (!Class_settaggi.tipo_app.Contains("pro"))
 			{
 				Toast.MakeText(attivita, "Per usare questa opzione devi passare alla versione pro", ToastLength.Long).Show();
+				return;
+			}
+			// Same wheel check as the 200 path: without a chosen wheel the user is prompted and
+			// the current table stays on screen.
+			if (!ruota_scelta(text_100))
+			{
 				return;
 			}
 			// A fresh instance per click, as in the 200 path.
@@ -501,8 +541,8 @@
 			// panel.
 			Fragment_visualizza_spia.lista_statistiche = new List<lista_spia>();
 
-			// Keyed on the first spinner's choice; a null or unmatched name adds no rows and
-			// leaves the save name unchanged.
+			// Keyed on the first spinner's choice, already checked against the wheel list above;
+			// every list name has a case here, so the rows and the save name are always set.
 			switch (text_100)
 			{
 
